If a sandbox unloads while one of its executors is still in use, releasing that executor puts it back among the idle ones, although the domain it lived in is gone. The next fetch of that type then asks the dead executor for its specialization and fails, and so can every fetch after it. Executors of an unloaded sandbox must never become available again: releasing one should be quietly ignored, with a verbose trace, and the next fetch should get a working executor in a fresh sandbox. The same applies to an executor the pool did not build. Normal reuse stays as it is.

The pool's knowledge of a sandbox is spread over three collections that do not refer to each other. _appDomains maps a PermissionSet to its domain, _executorById maps a domain Id to every executor built there, and _executorCache maps an executor type to the idle ones. Only _executorCache decides what a fetch may hand out, and it records nothing about which domain an executor belongs to. That is the root of the problem.

DestroyExecutor tries to keep the three in step when a domain goes away. It looks up the executors under the Id, takes each one out of any idle list that contains it, removes the permission key and then the Id entry. For an executor that is idle at that moment this works. For one that a caller is holding there is nothing to take out of an idle list, and once the Id entry is gone the pool no longer has any sign that this executor is dead.

Release then does the wrong thing in good faith. Its only condition for caching is that _executorCache has a list for typeof(TExecutor), and that list outlives the domain, because DestroyExecutor takes items out of the lists but never drops a list. So the late executor is accepted like any other.

Take a type R with one executor in a sandbox whose Id is 2, handed out with the default specialization. The domain unloads, DestroyExecutor(2) finds R's idle list empty and forgets Id 2. The caller releases, and R's list now has a Count of 1. The next fetch of R sees Count > 0 and evaluates ex.Specialization on that entry. The executor is most likely a remoting proxy into the unloaded domain, so the read should throw AppDomainUnloadedException. It throws inside FirstOrDefault, before cachedExecutors.Remove is reached, so the entry stays and the following fetch meets it again. One late release can make a whole executor type unusable until the pool is replaced.

The smallest remedy would be a try/catch around the scan in Fetch that throws dead entries away. I don't want that. It finds the dead executor only after calling into it, it has to guess which exceptions mean an unloaded domain, and it leaves the pool holding objects it has already been told are gone. The pool receives an exact notification on unload, so it should act on that rather than rediscover the fact later.

Another option is to keep the three collections and have Release consult _executorById. That would close this hole, but the three would still need to be updated in concert, and the nested loops in DestroyExecutor exist only because idle executors are filed away from their domain. I prefer to make the sandbox the owner: one private Sandbox object with the domain, its permission set, all executors built in it and its idle lists per type, and a single _sandboxes list in place of the three maps. Forgetting a sandbox is then one Remove, and nothing idle can outlive it.

Fetch therefore looks for the sandbox first, comparing permission sets with Equals just as InstantiateExecutor does today, and then for that sandbox's idle list for the type. If there is no sandbox, no list, or an empty list, executor stays null and a new one gets built. The scan by specialization and the removal from the idle list are not touched, so a request for a different specialization still leaves the idle default executor where it is.

Release asks which sandbox recorded this executor. I compare with ReferenceEquals on purpose. The ordinary Equals on a proxy could turn into a call into the sandbox, which is exactly what must not happen when the domain may be gone. The reference the pool records is the one that InstantiateExecutor returns, and the facade that fetches with a specialization hands its executor back through ReleaseExecutor, probably the very same reference, so identity is the right test. If no sandbox matches, the pool writes a verbose trace and returns.

In the example above, DestroyExecutor(2) now removes the sandbox together with R's idle list and its record of the executor. The late release finds no owner and caches nothing. The next fetch of R finds no sandbox with an equal permission set, so InstantiateExecutor creates a new domain and a new executor. In the ordinary case, where the domain stays loaded, a release finds the owner, puts the executor in R's idle list there, and the next fetch with an equal specialization gets that same instance back.

There is one visible consequence beyond unloading. Today an executor that some caller constructs itself is accepted if its type has been fetched before. With ownership as the test it is ignored, since it belongs to no sandbox of this pool. I think that is right, because such an executor never went through the sandbox setup, and ignoring it needs no rule of its own.

The idle list for a type now comes into being when the first executor of that type is recorded in a sandbox, not at the start of the first fetch. I keep the lookup by typeof(TExecutor) in Release rather than creating a list on demand, so releasing through a type for which nothing was built there still caches nothing. The check that ignores a second release of the same instance also remains. In InstantiateExecutor the old search for an equal executor before adding goes away, because the helper has just built the instance and it cannot already be recorded.

The order inside DestroyExecutor deserves some care. At present InitializeCache(null) runs on the executors before the permission key is removed, so an exception there would leave the unloading domain registered for later fetches. I take the sandbox out of _sandboxes first and only then clear the caches and unregister the sponsor, still in that sequence. An exception still propagates as before, but the pool has already let go of the domain. A repeated call for the same Id finds no sandbox and merely clears the permission map, as it does now.

Locking needs no new thought. Fetch, Release and DestroyExecutor all take _syncRoot, and InstantiateExecutor runs inside Fetch's lock, so an unload that arrives in the middle of an instantiation waits and then sees the executor already recorded. The Sandbox object never crosses a domain boundary, so it need be neither serializable nor a MarshalByRefObject. Several comments describe the old maps, including the file header, the one on _syncRoot and the one in OnDomainUnload, and they have to be brought in line.

A test should fetch an executor, unload its sandbox while it is held, release it without an exception, and then check that two further fetches of the type both yield working executors from a domain with a different Id. A second should pin plain reuse: fetch, release, fetch with an equal specialization, same instance. A third should release the same executor twice and check that two fetches then give two distinct instances. A fourth should release an executor built outside the pool and check that a fetch never returns it.

@@ -3,7 +3,8 @@
  * PermissionSet. Initialize must run first, because the static FetchExecutor and ReleaseExecutor
  * forward to the single instance it creates. Fetching reuses an idle executor of the same type and
  * specialization, or builds a new one through SandBoxHelper inside the matching sandbox; releasing
- * puts it back in the per-type idle list. All maps are guarded by one lock, and the pool acts as
+ * puts it back in its sandbox's idle list for the type, unless that sandbox has unloaded
+ * meanwhile. All pool state is guarded by one lock, and the pool acts as
  * remoting sponsor for the leases it is registered on. When a sandbox unloads, its helper calls
  * DestroyExecutor, which forgets that domain's executors and the per-type permission map.
  */
@@ -36,30 +37,22 @@
         private static ExecutorPool _instance;
 
         /// <summary>
-        /// Taken by Fetch, Release and DestroyExecutor; InstantiateExecutor changes _appDomains and
-        /// _executorById without locking and is called only from inside Fetch's lock.
+        /// Taken by Fetch, Release and DestroyExecutor; InstantiateExecutor changes _sandboxes
+        /// without locking and is called only from inside Fetch's lock.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         private readonly ILocalCache _cache;
         /// <summary>
-        /// Sandbox domain per permission set; lookups scan the entries calling Equals on each key
-        /// rather than using the dictionary's hashing, and an entry is removed when its domain
-        /// unloads.
-        /// </summary>
-        private Dictionary<PermissionSet, AppDomain> _appDomains = new Dictionary<PermissionSet, AppDomain>();
-
-        private readonly Dictionary<Type, List<Executor>> _executorCache = new Dictionary<Type, List<Executor>>();
+        /// Loaded sandboxes, one per distinct permission set; lookups scan them calling Equals on
+        /// each set. Removing an entry when its domain unloads forgets all of its executors.
+        /// </summary>
+        private readonly List<Sandbox> _sandboxes = new List<Sandbox>();
         /// <summary>
         /// Built once per executor type, but the whole map is cleared on any domain unload, so
         /// later fetches build fresh sets.
         /// </summary>
         private readonly Dictionary<Type, PermissionSet> _executorPermission = new Dictionary<Type, PermissionSet>();
-        /// <summary>
-        /// Every executor created, idle or in use, keyed by the Id of its AppDomain, so
-        /// DestroyExecutor can find what to drop.
-        /// </summary>
-        private readonly Dictionary<Int32, List<Executor>> _executorById = new Dictionary<Int32, List<Executor>>();
 
         private ExecutorPool(ILocalCache cache, FileInfo sandboxConfigFile)
         {
@@ -167,19 +160,17 @@
                     _executorPermission.Add(typeof(TExecutor), appDomainPermissions);
                 }
 
+                // Idle executors are kept with their sandbox, so none found here can belong to an
+                // unloaded domain.
+                var sandbox = _sandboxes.FirstOrDefault(x => x.Permissions.Equals(appDomainPermissions));
                 List<Executor> cachedExecutors;
-                if (!_executorCache.TryGetValue(typeof(TExecutor), out cachedExecutors))
-                {
-                    cachedExecutors = new List<Executor>();
-                    _executorCache.Add(typeof(TExecutor), cachedExecutors);
-                }
 
                 var executor = default(TExecutor);
                 // FirstOrDefault returns null when no idle executor has an equal specialization;
                 // Remove(null) then removes nothing and a new executor is built below. With only a
                 // Default executor idle, a request for a different specialization creates a second
                 // instance and leaves the Default one cached.
-                if (cachedExecutors.Count > 0)
+                if (sandbox != null && sandbox.Idle.TryGetValue(typeof(TExecutor), out cachedExecutors) && cachedExecutors.Count > 0)
                 {
                     executor = (TExecutor)cachedExecutors.FirstOrDefault(ex => Equals(ex.Specialization, specialization));
                     cachedExecutors.Remove(executor);
@@ -208,10 +199,19 @@
         {
             lock (_syncRoot)
             {
+                // Compared by reference, because Equals could call into a domain that is gone.
+                var sandbox = _sandboxes.FirstOrDefault(x => x.Executors.Any(ex => ReferenceEquals(ex, executor)));
+                if (sandbox == null)
+                {
+                    DiagContext.Runner.TraceVerbose("The executor belongs to no loaded sandbox and was not put into the cache.");
+                    return;
+                }
+
                 List<Executor> cachedExecutors;
-                // Only types fetched before have a list, so any other executor is dropped without
-                // caching; releasing the same instance twice is ignored by the Contains check.
-                if (_executorCache.TryGetValue(typeof(TExecutor), out cachedExecutors))
+                // Only types built in this sandbox have a list, so any other executor is dropped
+                // without caching; releasing the same instance twice is ignored by the Contains
+                // check.
+                if (sandbox.Idle.TryGetValue(typeof(TExecutor), out cachedExecutors))
                 {
                     try
                     {
@@ -256,10 +256,10 @@
         private TExecutor InstantiateExecutor<TExecutor>(PermissionSet permissions) where TExecutor : Executor, new()
         {
             AppDomain sandboxAppDomain;
-            var appDomainPair = _appDomains.FirstOrDefault(x => x.Key.Equals(permissions));
-            if (!appDomainPair.Equals(default(KeyValuePair<PermissionSet, AppDomain>)))
-            {
-                sandboxAppDomain = appDomainPair.Value;
+            var sandbox = _sandboxes.FirstOrDefault(x => x.Permissions.Equals(permissions));
+            if (sandbox != null)
+            {
+                sandboxAppDomain = sandbox.Domain;
             }
             else
             {
@@ -273,7 +273,8 @@
                 {
                     sandboxAppDomain.Load(entryAssembly.FullName);
                 }
-                _appDomains.Add(permissions, sandboxAppDomain);
+                sandbox = new Sandbox(sandboxAppDomain, permissions);
+                _sandboxes.Add(sandbox);
             }
 
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -296,18 +297,11 @@
             CacheManager.RegisterCache(sandboxAppDomain, _cache);
             CacheManager.RegisterCacheDirectory(sandboxAppDomain, Settings.CacheDirectory.FullName);
 
-            // For a domain with no entry yet, the default pair's Value is null and a new list is
-            // made; the list is stored under the domain's Id so the executor can be found on
-            // unload.
-            var executors = _executorById.FirstOrDefault(x => x.Key == sandboxAppDomain.Id).Value;
-            if (executors == null)
-            {
-                executors = new List<Executor>();
-            }
-            if (!executors.Any(x => x.Equals(executor)))
-            {
-                executors.Add(executor);
-                _executorById[sandboxAppDomain.Id] = executors;
+            // Release accepts only executors recorded here, and only for types with an idle list.
+            sandbox.Executors.Add(executor);
+            if (!sandbox.Idle.ContainsKey(typeof(TExecutor)))
+            {
+                sandbox.Idle.Add(typeof(TExecutor), new List<Executor>());
             }
 
             DiagContext.Runner.TraceVerbose("The executor instantiated.");
@@ -324,34 +318,17 @@
         {
             lock (_syncRoot)
             {
-                List<Executor> executors;
-                if (_executorById.TryGetValue(id, out executors))
-                {
-                    foreach (var executor in executors)
+                var sandbox = _sandboxes.FirstOrDefault(x => x.Domain.Id == id);
+                if (sandbox != null)
+                {
+                    // Forgotten before any call into the executors, so even if one throws, the next
+                    // fetch with an equal permission set creates a new sandbox.
+                    _sandboxes.Remove(sandbox);
+                    foreach (var executor in sandbox.Executors)
                     {
                         executor.InitializeCache(null);
-                        foreach (var executorCache in _executorCache.Values)
-                        {
-                            if (executorCache.Contains(executor))
-                            {
-                                executorCache.Remove(executor);
-                            }
-                        }
-                    }
-                }
-
-                // The unloading domain's permission key is found by scanning values; once removed,
-                // the next fetch with an equal set creates a new sandbox.
-                var permissions = _appDomains.Where(x => x.Value.Id == id).Select(x => x.Key).FirstOrDefault();
-                if (permissions != null)
-                {
-                    _appDomains.Remove(permissions);
-                }
-
-                _executorById.Remove(id);
-                if (executors != null)
-                {
-                    foreach (var executor in executors)
+                    }
+                    foreach (var executor in sandbox.Executors)
                     {
                         executor.UnregisterSponsor(this);
                     }
@@ -362,6 +339,24 @@
         }
 
         #region Nested Types
+
+        /// <summary>
+        /// A loaded sandbox domain and the executors living in it: Executors holds every one
+        /// created there, idle or in use, and Idle the ones free to be fetched, by type.
+        /// </summary>
+        private sealed class Sandbox
+        {
+            public readonly AppDomain Domain;
+            public readonly PermissionSet Permissions;
+            public readonly List<Executor> Executors = new List<Executor>();
+            public readonly Dictionary<Type, List<Executor>> Idle = new Dictionary<Type, List<Executor>>();
+
+            public Sandbox(AppDomain domain, PermissionSet permissions)
+            {
+                Domain = domain;
+                Permissions = permissions;
+            }
+        }
 
         /// <summary>
         /// Created inside the sandbox once per executor instantiation; it builds the executor there
@@ -406,8 +401,8 @@
 
             private void OnDomainUnload(Object sender, EventArgs eventArgs)
             {
-                // The sender is the unloading AppDomain, whose Id keys _executorById and is
-                // matched against _appDomains.
+                // The sender is the unloading AppDomain, whose Id tells the pool which of its
+                // sandboxes to forget.
                 var domain = (AppDomain)sender;
                 _executorPool.DestroyExecutor(domain.Id);
                 var lease = (ILease)RemotingServices.GetLifetimeService(this);
